When the game runs in the Unity editor, this ad bridge stays completely silent. Awake and Start skip the SDK, and the load methods never answer. Any flow that waits for an ad result, such as granting a reward or continuing after an interstitial, hangs during editor play. Testing those paths requires a device build.

In the editor, a load request should be answered with a result that can be chosen in the Inspector, after an adjustable real-time delay. It should also be possible to switch this off. Device behaviour must stay exactly as it is.

Today both Awake and Start begin with an `Application.isEditor` check and return at once. That is sensible, because the native SDK does not exist in the editor. The public entry points `LoadAds(Action<bool> callback)` and `LoadAdsInterstitial(Action<bool> callback)` have empty bodies, and the callback passed in is dropped. In the editor nothing else can ever call `setCallback`, because the only code that does is the set of SDK event handlers. So every caller that passes a continuation waits forever there.

For an ad bridge this is a real gap. Reward flows usually sit behind the result: the coin is granted only on `true`, and the level continues only after the callback. A developer in play mode either hard-codes a bypass at every call site or builds to a device to exercise the path. What I want is for the bridge itself to stand in for the SDK in the editor. It should produce a believable result through the same single-shot channel that the real events use.

I reuse `resultCallback` and `setCallback` rather than invoking the callback directly. `setCallback` already has the one-result-per-request behaviour: it calls the stored callback once and then clears it, so a later event reports nothing. If the simulation stores the callback in `resultCallback` and later calls `setCallback(editorSimulatedResult)`, the editor path follows the same delivery rule as the device path. The result is never delivered twice, and nothing fires after the slot has been cleared. Calling the callback directly would be simpler, but the editor behaviour could then drift from the device behaviour.

The option needs three Inspector fields. `editorSimulateAds` defaults to true, so the hang goes away without any setup, and it can be turned off by anyone who relies on the silence. `editorSimulatedResult` defaults to true, so the success path is the default. Setting it to false lets someone test the failure branch, which maps to a load or show failure on the device. `editorSimulatedDelay` defaults to 1 second, because a real ad never answers in the same frame. Code that assumes the callback comes later, for example code that sets up UI after calling LoadAds, would otherwise be tested under unrealistic conditions. A delay of zero or less reports synchronously inside LoadAds, for those who want it immediate.

I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. Many games set `Time.timeScale` to zero while an ad is up, and with scaled time the simulated result would never arrive under exactly that condition. That needs `System.Collections` for `IEnumerator`, so the using list gains that import. The coroutine is started on this MonoBehaviour, which is fine because the component is already active when a caller reaches LoadAds.

A second request before the first has been answered needs a defined outcome. If I only overwrote `resultCallback`, the first caller would hang, which is the very problem I am fixing. So before storing the new callback, the simulation stops any running coroutine it started and calls `setCallback(false)`. A superseded caller gets `false`, and the new one gets the simulated result when its delay ends. When nothing is pending, `setCallback(false)` only clears the already empty slot, as its comment says. In the editor only the simulation ever fills `resultCallback`, so this never reports on behalf of a real SDK request.

On the device, `Application.isEditor` is false and both load methods fall through to their present empty bodies. The device path therefore behaves exactly as before: no stored callback, no coroutine, no change to the Awake and Start setup, and no change to the event handlers. I deliberately keep the SDK load wiring out of this task. It is a separate concern, and mixing it in would change device behaviour that nobody has asked to change.

Here is a concrete example with the defaults: simulation on, result true, delay 1. A caller runs `LoadAds(ok => ...)` in play mode. Today the lambda is never invoked. With the change it is invoked with `true` roughly one real second later, and a warning line "Editor simulated ad result:True" appears beside the other bridge logs. With result false and delay 0, `LoadAdsInterstitial(cb)` invokes `cb(false)` before it returns. With simulation off, both calls return without doing anything, exactly as today.

There are some edge cases. A null callback is harmless, because `setCallback` already tests for null before invoking. Start returns early in the editor, so the object is not marked `DontDestroyOnLoad` there. If a scene change destroys it mid-delay, the coroutine dies with it and that request gets no answer. I accept this, because on the device the object does persist, and making the editor persist it would diverge from the Start setup for reasons unrelated to this task. I also clear the stored coroutine handle once it finishes, so a later request does not try to stop a coroutine that has already completed.

The header comment currently says that in the editor no SDK calls run. That stays true, but the comment should now say that the load methods can report a simulated result there, so I extend it with one sentence. The field documentation explains the delay semantics, including the zero case, so the Inspector tooltip-style summary matches the code.

The interstitial and reward entry points share one helper, because the simulated behaviour is identical for both. In this bridge a reward close or click and an interstitial show success all reduce to `setCallback(true)`, and their failures reduce to `setCallback(false)`. A single boolean result is therefore a faithful stand-in for either mode, and `rewardVideo` needs no special handling in the simulation.

A test in edit or play mode should pin down several things. With delay 0, the callback fires synchronously with the configured value. With a positive delay, it fires once after at least that much real time, even when `Time.timeScale` is zero. A second LoadAds before the first completes yields `false` for the first callback and the configured value for the second. With simulation disabled, nothing fires. And a callback is never invoked twice for one request.

@@ -4,9 +4,12 @@
  * Start both return early, so no SDK calls run there. Awake initializes the SDK only in reward
  * mode. Start then renames the object, creates the reward or interstitial instance, and keeps the
  * object alive. The event handlers log each event, and most of them report through setCallback.
+ * In the editor, LoadAds and LoadAdsInterstitial can instead report a simulated result chosen in
+ * the Inspector, so flows waiting for an ad result can be played without a device build.
  */
 using AssemblyCSharpMVpass;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class mintergral : MonoBehaviour
@@ -17,6 +20,20 @@
     /// Read first in Awake, so it must be set before then, for example in the Inspector.
     /// </summary>
     public bool rewardVideo;
+
+    /// <summary>
+    /// In the editor no SDK runs, so LoadAds and LoadAdsInterstitial report editorSimulatedResult
+    /// instead of staying silent. Turn this off to keep the editor silent.
+    /// </summary>
+    public bool editorSimulateAds = true;
+    public bool editorSimulatedResult = true;
+    /// <summary>
+    /// Real-time seconds before the simulated result is reported. Zero or less reports at once,
+    /// inside the load call.
+    /// </summary>
+    public float editorSimulatedDelay = 1f;
+
+    private Coroutine editorSimulation;
 
     private MVInterstitialUnity interstitialAd;
     private const string KInterstitialUnitIDForAndroid = "17355";
@@ -81,6 +98,11 @@
 
     public void LoadAds(Action<bool> callback)
     {
+        if (Application.isEditor)
+        {
+            SimulateInEditor(callback);
+            return;
+        }
     }
 
     public void LoadAdsRequest()
@@ -141,9 +163,49 @@
         // nothing. With no callback stored, the call only clears it.
         resultCallback = null;
     }
+
+    private void SimulateInEditor(Action<bool> callback)
+    {
+        if (!editorSimulateAds)
+        {
+            return;
+        }
+
+        if (editorSimulation != null)
+        {
+            StopCoroutine(editorSimulation);
+            editorSimulation = null;
+        }
+        // A request still waiting for its simulated result is answered with false, so no caller
+        // is left without a result when a new request replaces it.
+        setCallback(false);
+
+        resultCallback = callback;
+        if (editorSimulatedDelay <= 0f)
+        {
+            setCallback(editorSimulatedResult);
+            return;
+        }
+        editorSimulation = StartCoroutine(ReportInEditor());
+    }
+
+    private IEnumerator ReportInEditor()
+    {
+        // Real time, so a game that pauses with Time.timeScale while an ad shows still gets its
+        // result.
+        yield return new WaitForSecondsRealtime(editorSimulatedDelay);
+        editorSimulation = null;
+        Debug.LogWarning("Editor simulated ad result:" + editorSimulatedResult);
+        setCallback(editorSimulatedResult);
+    }
      
     public void LoadAdsInterstitial(Action<bool> callback)
     {
+        if (Application.isEditor)
+        {
+            SimulateInEditor(callback);
+            return;
+        }
     }
 
     public void ShowAdsInterstitial()
